The I-shaped wall section gives the reader no sign of where the embedded part begins. The measured wall height ends at a point on the +X face, but that point lies on a straight edge, so the report shows one plain hatched rectangle. Let whoever sets up the section ask for a horizontal line across the wall at that level, optionally running past both faces so it stands out from the hatch. It should be off unless requested, and left out when the wall has no embedment. Sections drawn today must stay exactly as they are.

The section is drawn as a single closed polyline that covers both the measured height and the Depth below it. The geometry already knows where one ends and the other begins: bottomRight2Point sits Depth above the base on the +X face, and the comment on the vertices says that the fifth one marks the measured height. On paper, though, that vertex is invisible. The vertices before and after it share its X, so the edge runs straight through it and the hatch fills everything alike.

The default example in that comment shows this. With height 5000 and the top point at (0,0), the outline is a rectangle from 0 to -2000 in X and down to -6500 in Y, with an extra vertex at (0,-5000). Someone looking at the report sees a wall 6500 tall and cannot tell that the last 1500 is embedment. The information is computed and then lost in the drawing.

I want a second figure, a horizontal line at that level. The tempting alternative is to route the outline itself across the wall and back, since it already stops at the right point. That would put a doubled-back edge into a closed, hatched boundary, and I would rather not depend on how the hatch treats it. Splitting the section into two stacked rectangles has a similar cost: two hatches whose patterns may not meet, and a different result for every existing drawing. A separate line leaves the outline and its hatch untouched.

The line has to be optional. The soil nail renderer builds its own instance of this class, sets Depth and Width on it and uses the list that Draw returns, so an extra figure appearing unasked would change its drawing. I therefore add ShowEmbedmentLine, which starts out false, and Draw then still returns a list with only the section in it. When the line is requested it goes second, so the section remains the first entry and the line probably also paints over the hatch, if figures are drawn in list order.

A line that stops at the faces can get lost in a dense hatch, so there is also EmbedmentLineOverhang, the distance it runs past each face, zero to begin with. With the default sizes and the line switched on, it goes from (0,-5000) to (-2000,-5000). With an overhang of 300 it goes from (300,-5000) to (-2300,-5000). A negative overhang has no useful meaning here and could even turn the line around on a narrow wall, so I treat it as zero.

Depth needs one check. If it is zero, bottomRight2Point coincides with the base corner and the line would merely retrace the bottom edge, or stick out from it when there is an overhang. With a negative Depth the point falls below the base altogether. In both cases there is no embedded part to mark, so the line is skipped even when it is requested. Width and Depth can both be set after construction, so the check and the line's ends are worked out inside Draw from the current values.

The line takes the same layer as the section and no hatch of its own. I build it as a vdPolyline with two vertices, because that is the figure type this class already uses, and I do not mark it closed. The opening comment promises exactly one closed polyline, which stops being the whole truth, so it has to mention the optional line. The vertex comment should say that the fifth vertex is also where the line is anchored, so nobody drops it as redundant.

A test should pin down that a renderer with default settings returns one figure, and that switching the line on returns two with the section first. It should also check the end coordinates with an overhang of 0 and of 300, that a negative overhang matches 0, and that a Depth of 0 returns only the section. The soil nail drawing does not gain the line from this alone; it would have to set the option on its own instance.

@@ -1,7 +1,9 @@
 /*
  * Draws an I-shaped wall section: a rectangle Width wide reaching Depth below the height measured
  * from the LevelTopWall point to lowerPoint. It returns one closed polyline with drawingSettings'
- * layer and a cloned hatch. SoilNailWallRenderer reuses this class and sets Width and Depth itself
+ * layer and a cloned hatch. When ShowEmbedmentLine is set and Depth is positive, a second figure
+ * follows it: a horizontal line at the measured height, where the embedded part begins.
+ * SoilNailWallRenderer reuses this class and sets Width and Depth itself
  * before drawing.
  */
 using DALSARIO.Parameters.EW3D;
@@ -37,6 +39,17 @@
         public double Width { get; set; }
         public double Depth { get; set; }
 
+        /// <summary>
+        /// Draws a horizontal line across the wall where the embedded part begins. Off by default.
+        /// </summary>
+        public bool ShowEmbedmentLine { get; set; }
+
+        /// <summary>
+        /// Distance the embedment line runs past each face of the wall. Zero, the default, ends the
+        /// line at the faces; negative values are treated as zero.
+        /// </summary>
+        public double EmbedmentLineOverhang { get; set; }
+
         public override List<vdFigure> Draw(PointD higherPoint, PointD lowerPoint, PointD higherLevelDirection,
             DrawingSettings drawingSettings)
         {
@@ -47,7 +60,8 @@
             var topRigPoint = topLeftPoint - new PointD(Width, 0);
             // With the defaults, height 5000 and topLeftPoint (0,0), the vertices are (0,0),
             // (-2000,0), (-2000,-6500), (0,-6500), (0,-5000), (0,0). The fifth vertex marks the
-            // measured height on the +X face, and the last returns to the start.
+            // measured height on the +X face, and the last returns to the start. The optional
+            // embedment line is anchored at the fifth vertex.
             var bottomRightPoint = topRigPoint - new PointD(0, height + Depth);
             var bottomLeftPoint = bottomRightPoint + new PointD(Width, 0);
             var bottomRight2Point = bottomLeftPoint + new PointD(0, Depth);
@@ -64,7 +78,29 @@
             shape.Layer = drawingSettings.Layer;
             shape.HatchProperties = drawingSettings.HatchProperties.Clone() as vdHatchProperties;
             shape.Flag = VdConstPlineFlag.PlFlagCLOSE;
-            return new List<vdFigure> { shape };
+
+            var figures = new List<vdFigure> { shape };
+            // Without an embedded part the line would only retrace the base, so it is left out.
+            if (ShowEmbedmentLine && Depth > 0)
+            {
+                figures.Add(CreateEmbedmentLine(bottomRight2Point, drawingSettings));
+            }
+
+            return figures;
+        }
+
+        // facePoint lies on the +X face at the measured height. The wall extends from it towards -X.
+        private vdPolyline CreateEmbedmentLine(PointD facePoint, DrawingSettings drawingSettings)
+        {
+            var overhang = EmbedmentLineOverhang > 0 ? EmbedmentLineOverhang : 0.0;
+            var startPoint = facePoint + new PointD(overhang, 0);
+            var endPoint = facePoint - new PointD(Width + overhang, 0);
+
+            var line = new vdPolyline();
+            line.AppendVertex(new Vertex(startPoint.X, startPoint.Y, 0));
+            line.AppendVertex(new Vertex(endPoint.X, endPoint.Y, 0));
+            line.Layer = drawingSettings.Layer;
+            return line;
         }
     }
 }
